A monthly "nth weekday" schedule, such as the first Monday or the last Friday, only lines the start date up with the weekday. It ignores which occurrence in the month was chosen. A rule set for the first Monday and started on a Wednesday mid-month first fires on the next Monday, which may be the third Monday. It should fire on the next first Monday. The first send should land on the occurrence the user chose, so the schedule matches what ToString describes. This should also work for the last such weekday, and in months where a later occurrence does not exist.

Today the FirstDelay getter compares StartDate.DayOfWeek with the chosen Day. When they differ, it moves StartDate forward by (7 - start weekday + chosen weekday) % 7 days and then defers to base.FirstDelay. The comment above that line already admits the gap: only the weekday is aligned, never the Sequence. The class describes itself as "the {Sequence} {Day} of every month", but the first send is simply the next matching weekday. That can be any week of the month.

Here is a concrete case. The start is Wednesday 10 January 2024, with Day Monday and Sequence First. The present code computes (7 - 3 + 1) % 7 = 5 and moves StartDate to 15 January. That is the third Monday of January. The user asked for the first Monday. January's first Monday was the 1st, which is already past, so the right answer is the first Monday of February, 5 February.

The fix I want is to compute the actual occurrence. For a given month, it is the Sequence-th Day of that month, or the last one. I then take the first such date on or after the start date: this month's occurrence if it has not passed, otherwise next month's. StartDate moves to that date, keeping its time of day, and the base calculation runs as before. Using StartDate.AddDays with the whole-day difference between the target and StartDate.Date keeps the time component and the DateTime kind unchanged. Building a fresh DateTime would lose both.

For the arithmetic within a month, the first occurrence of a weekday falls on day 1 + (7 + Day - weekday of the 1st) % 7. Each later occurrence adds 7. The last occurrence is the last day of the month minus (7 + its weekday - Day) % 7. With February 2024, where the 1st is a Thursday (4) and Day is Monday (1), that gives 1 + 4 = 5. For the last Friday of January 2024, the 31st is a Wednesday (3), and (7 + 3 - 5) % 7 = 5 gives the 26th. Both dates check out against the calendar.

The awkward part is turning a DaySequence into an occurrence number. Param1 exposes (int)_sequence, but I cannot rely on First being 0 or 1 without checking the enum. I take the position of the value within Enum.GetValues instead, which is ordered by underlying value. Since First is the default, it is probably the lowest value. A value whose name is Last is treated as the last occurrence, whatever its position. This matches how the file already compares enum names through ToString. The members are probably First through Fourth followed by Last. Even if Last were only reached by position, index 4 would mean a fifth occurrence. The overflow rule below turns that into the last one.

That overflow rule is the main edge case. Up to the fourth occurrence, the day number is at most 7 + 21 = 28, so it always exists. Anything beyond the days in the month falls back to the last occurrence of the weekday, so no sequence can produce an invalid date. Year boundaries are handled by stepping to the next month from the 1st of the current month with AddMonths(1), and not from the start date itself. A start of 31 January then moves cleanly to February.

FirstDelay keeps its idempotence. After the first read, StartDate sits exactly on the occurrence. The on-or-after lookup returns the same date, so the comparison with StartDate.Date finds nothing to change and later reads do not shift it again. I compare dates only, not times. A start that already falls on the right day stays put even if its time is later than the send time. That choice is left to the base calculation, as it is now.

I also want the on-or-after lookup available as an internal method instead of buried in the getter. Other scheduling code in the same assembly can then ask where a given date lands without reading FirstDelay, since that read changes StartDate. The per-month calculation and the sequence index stay private helpers at the end of the class. The header comment and the comments in the getter change to say that the chosen occurrence, not just the weekday, is what StartDate is moved to. Type, Param1, Param2, ToString and the XML output are untouched, so stored data and its format stay as they are.

Callers will notice the difference. With the default Sequence of First, a recurrence built from only a start date, send time and Day now waits for the first such weekday of the month. It no longer takes the nearest one. The existing delay test builds exactly that kind of recurrence and checks the result within a few days of an expected value. That expected value probably assumes weekday-only alignment and needs to be recomputed from the first-of-month rule.

New tests should pin down several things. A Wednesday 10 January 2024 start with First Monday must land on 5 February. A start on 1 January 2024 with First Monday must stay on 1 January. Last Friday from early January 2024 must give 26 January. A Fourth occurrence must never spill into the next month. A late-December start must roll over into the following January. A second read of FirstDelay must leave StartDate unchanged.

@@ -1,7 +1,8 @@
 /*
  * Monthly rule that fires on an nth weekday, such as the first Monday. It reports type code MW,
  * with the sequence as an integer in Param1 and the month interval in Param2. FirstDelay also
- * moves StartDate forward to the chosen weekday before the base calculation runs.
+ * moves StartDate forward to the chosen occurrence of the weekday within the month (for example
+ * the first Monday or the last Friday) before the base calculation runs.
  */
 using System;
 using System.ComponentModel;
@@ -45,24 +46,36 @@
         }
 
         /// <summary>
-        /// Add the first day difference if there is a difference between the start day and the recurring day chosen
+        /// Move the start date to the chosen occurrence of the weekday within the month, if it is not on it already
         /// </summary>
         internal override int FirstDelay
         {
             get
             {
-                if (StartDate.DayOfWeek.ToString() != _day.ToString())
+                DateTime target = OccurrenceOnOrAfter(StartDate.Date);
+                if (target != StartDate.Date)
                 {
-                    // Days forward to the chosen weekday, 1 to 6 in this branch. For example, a
-                    // Wednesday start (3) with Monday (1) gives (7 - 3 + 1) % 7 = 5.
-                    int diff = (7 - (int)StartDate.DayOfWeek + (int)_day) % 7;
-                    // Reading FirstDelay changes StartDate. After the first read the weekdays
-                    // match, so later reads do not shift it again. Only the weekday is aligned
-                    // here, not the sequence within the month.
-                    StartDate = StartDate.AddDays(diff);
+                    // Reading FirstDelay changes StartDate. After the first read the start date
+                    // is the occurrence itself, so later reads do not shift it again. AddDays
+                    // keeps the time of day of the original start.
+                    StartDate = StartDate.AddDays((target - StartDate.Date).Days);
                 }
                 return base.FirstDelay;
             }
+        }
+
+        /// <summary>
+        /// The first date on or after the given date that falls on the chosen sequence and weekday of its month
+        /// </summary>
+        internal DateTime OccurrenceOnOrAfter(DateTime date)
+        {
+            DateTime candidate = OccurrenceIn(date.Year, date.Month);
+            if (candidate < date.Date)
+            {
+                DateTime next = new DateTime(date.Year, date.Month, 1).AddMonths(1);
+                candidate = OccurrenceIn(next.Year, next.Month);
+            }
+            return candidate;
         }
 
         public override string ToString()
@@ -87,5 +100,38 @@
 
             MessageNode.AppendChild(node);
         }
+
+        /// <summary>
+        /// The date of the chosen sequence and weekday in the given month. A sequence past the
+        /// last week of the month falls back to the last such weekday.
+        /// </summary>
+        DateTime OccurrenceIn(int year, int month)
+        {
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            DateTime lastDay = new DateTime(year, month, daysInMonth);
+            DateTime last = lastDay.AddDays(-((7 + (int)lastDay.DayOfWeek - (int)_day) % 7));
+
+            int index = SequenceIndex;
+            if (index < 0)
+                return last;
+
+            DateTime firstDay = new DateTime(year, month, 1);
+            int first = 1 + (7 + (int)_day - (int)firstDay.DayOfWeek) % 7;
+            int dayOfMonth = first + 7 * index;
+            return dayOfMonth > daysInMonth ? last : new DateTime(year, month, dayOfMonth);
+        }
+
+        /// <summary>
+        /// Zero-based position of the sequence among the DaySequence values, or -1 for Last
+        /// </summary>
+        int SequenceIndex
+        {
+            get
+            {
+                if (_sequence.ToString() == "Last")
+                    return -1;
+                return Array.IndexOf(Enum.GetValues(typeof(DaySequence)), _sequence);
+            }
+        }
     }
 }
